The artifact detail window always presents the all-damage and unique bonuses that one more level would give, even when the artifact is already at its max level. That promises a gain the player can never buy. For an artifact that has reached its max level, the window should say so, in wording designers can adjust from the Inspector, and stop showing either per-level bonus. Artifacts below their max level must read exactly as they do today, and so must those whose max level is displayed as ∞, whatever their level. Totals stay visible in every case.

ShowInfo fills the two "next" labels without looking at the level. NextAllDamage gets AllDamageUpgradePerecnt followed by " %" and the all-damage description, and NextUniqueSatte gets UniqueStat.Amount in one of two formats. Neither assignment depends on how far the artifact has been raised, so the labels carry the same promise at the first level and at the last one.

The window already has both facts it needs to do better. It reads Maxlevel to fill the MaxLevel label, and the artifact exposes Level as well. Nothing compares the two. A player who opens a finished artifact sees a level equal to the max level and, beside it, a bonus for a further step that does not exist. The missing piece is that comparison, plus something sensible to put in the labels when it holds.

Take an artifact with Level 50, Maxlevel 50 and AllDamageUpgradePerecnt 5. Today the max level label shows 50 and NextAllDamage still reads "5 %" plus the description, with the unique step shown as well. With the change, NextAllDamage carries the max-level message and NextUniqueSatte is empty. At Level 49 with the same other values, the comparison fails and both labels keep the text they have now, "5 %" and description included.

The awkward case is the infinity sign. Any Maxlevel of 1000 or more is displayed as ∞, so the window tells the player that such an artifact has no end. If I compared only Level with Maxlevel, an artifact at 1000 out of 1000 would show ∞ and a message about having reached the maximum at once, which contradicts itself. I therefore count an artifact as finished only when its Maxlevel is below that same threshold. At 1000 out of 1000 the per-level bonuses stay exactly as they are today, which matches what the task asks for.

Because two conditions now depend on the number 1000, I want it in one place. A private constant, used both for the label and for the max-level check, keeps the sign and the message from drifting apart if someone later moves the threshold. The label's own condition keeps its meaning: 999 still prints as 999 and 1000 still prints as ∞.

For the comparison I use greater-than-or-equal and not equality. If a balance change ever lowers a max level beneath what a player has already reached, say Level 60 against Maxlevel 50, there is still no next level to advertise, and equality would bring the false promise back. Level is probably a whole number like Maxlevel, since it is printed directly next to it, so the comparison should be straightforward.

I considered switching the two label objects off instead of writing a message. That would leave an unexplained gap, and because the same window component is filled again for each artifact, every ordinary artifact would have to switch them back on. Assigning text on both branches avoids that: each call to ShowInfo sets both labels completely, so a finished artifact viewed first cannot leave its message or its blank line behind for the next one. I put the sentence in NextAllDamage only and clear NextUniqueSatte, since repeating the same sentence twice would just be noise.

The message itself is a public string with a Persian default, in keeping with the other player-facing text here. Making it public lets a designer reword it to fit the label's width without touching code. Scenes and prefabs saved before the field existed hold no value for it, and Unity then keeps the initializer's value, so the existing window should work without being set up again.

The unique bonus formatting needs some care. The memory categories, ArtifactStageMemory and ArtifactArashLevelMemory, put the description first and a plain amount after it, while all others use a percentage. At present one branch writes the total and the next step together. Now the next step is conditional and the total is not, so nesting the max-level check inside both arms would duplicate it. I move the format choice into a small helper that takes the artifact and the already converted amount. Passing a string means I need not assume that TotalUniqueStat and Amount share a numeric type, and the conversion stays the plain ToString used now. For an amount of 3, a memory category still gives the description, a space and 3, and any other category still gives "3 %" and the description.

Nothing changes for callers. UIManager holds this window as UIArtifactInfo, and both public methods keep their signatures. The prestige test that opens an artifact card, clicks Salvage and accepts the question goes through the same confirmation and payment as before, because salvaging does not consult the new check. A finished artifact can still be salvaged on the same terms.

A test should pin the boundary: one level below a finite max keeps both per-level texts, exactly at the max shows the message and an empty second label, and above it behaves the same way. It should also cover 1000 out of 1000, where ∞ and the per-level bonuses must remain, and one memory category alongside one percentage category to hold both formats. Finally, opening a finished artifact and then an unfinished one in the same window should show the ordinary bonuses again, and the totals should be present in every one of these cases.

@@ -2,6 +2,7 @@
  * Fills a detail window for one artifact. ShowInfo opens the window and shows the name with its
  * type, the level, the max level and the description. It also shows the total and per-level
  * all-damage and unique bonuses, the relics a salvage returns, and the gem cost of salvaging.
+ * An artifact at its max level shows a message in place of the per-level bonuses.
  * Salvage asks for confirmation first. Only if the player confirms and the gem payment succeeds
  * does it salvage the artifact and close the window.
  */
@@ -25,6 +26,11 @@
     public Text GemCost;
     public Text RelicGift;
 
+    /// <summary>
+    /// Shown in place of the per-level bonuses when the artifact is at its max level.
+    /// </summary>
+    public string MaxLevelReachedMessage = "این عتیقه به حداکثر سطح رسیده است";
+
     #endregion
 
     #region Private Fields
@@ -33,6 +39,11 @@
     /// Kept so Salvage acts on the artifact last passed to ShowInfo.
     /// </summary>
     Artifact mArtifact;
+
+    /// <summary>
+    /// Max levels from this value up are presented to the player as having no limit.
+    /// </summary>
+    const int UnlimitedLevel = 1000;
 
     #endregion
 
@@ -52,29 +63,26 @@
 
         // Max levels of 1000 or more display as the infinity sign; for example, 1000 shows ∞ and
         // 50 shows 50.
-        MaxLevel.text = artifact.Maxlevel < 1000 ? artifact.Maxlevel.ToString() : "∞";
+        MaxLevel.text = artifact.Maxlevel < UnlimitedLevel ? artifact.Maxlevel.ToString() : "∞";
 
         Description.text = artifact.Description;
 
         string allDamageDescription = BonusCategory.ArtifactAllDamage.Description();
 
-        string uniqueStatDescription = artifact.UniqueStat.Category.Description();
-
         TotalAllDamage.text = artifact.TotalAllDamage().ToString() + " %" + allDamageDescription;
 
-        NextAllDamage.text = artifact.AllDamageUpgradePerecnt.ToString() + " %" + allDamageDescription;
+        TotalUniqueSatte.text = UniqueStatText(artifact, artifact.TotalUniqueStat().ToString());
 
-        // The two memory categories show a plain amount after the description, while every other
-        // category is formatted as a percentage.
-        if (artifact.UniqueStat.Category == BonusCategory.ArtifactStageMemory || artifact.UniqueStat.Category == BonusCategory.ArtifactArashLevelMemory)
+        // Both labels are set on either branch, because the window is reused for other artifacts.
+        if (IsAtMaxLevel(artifact))
         {
-            TotalUniqueSatte.text = uniqueStatDescription + " " + artifact.TotalUniqueStat().ToString();
-            NextUniqueSatte.text = uniqueStatDescription + " " + artifact.UniqueStat.Amount.ToString();
+            NextAllDamage.text = MaxLevelReachedMessage;
+            NextUniqueSatte.text = string.Empty;
         }
         else
         {
-            TotalUniqueSatte.text = artifact.TotalUniqueStat().ToString() + " %" + uniqueStatDescription;
-            NextUniqueSatte.text = artifact.UniqueStat.Amount.ToString() + " %" + uniqueStatDescription;
+            NextAllDamage.text = artifact.AllDamageUpgradePerecnt.ToString() + " %" + allDamageDescription;
+            NextUniqueSatte.text = UniqueStatText(artifact, artifact.UniqueStat.Amount.ToString());
         }
 
         // The relic amount a salvage would return is inserted into the message.
@@ -97,5 +105,32 @@
 
         }, true);
     }
+
+    #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Artifacts whose max level displays as the infinity sign never count as being at it.
+    /// </summary>
+    static bool IsAtMaxLevel(Artifact artifact)
+    {
+        return artifact.Maxlevel < UnlimitedLevel && artifact.Level >= artifact.Maxlevel;
+    }
+
+    /// <summary>
+    /// The two memory categories show a plain amount after the description, while every other
+    /// category is formatted as a percentage.
+    /// </summary>
+    static string UniqueStatText(Artifact artifact, string amount)
+    {
+        BonusCategory category = artifact.UniqueStat.Category;
+
+        if (category == BonusCategory.ArtifactStageMemory || category == BonusCategory.ArtifactArashLevelMemory)
+            return category.Description() + " " + amount;
+
+        return amount + " %" + category.Description();
+    }
+
     #endregion
 }
